The 2D particle renderer can only draw square particles. Each particle has one size, and it is used for both the width and the height, so paper strips, streaks or any non-square texture come out squashed into a square. Let whoever sets up the renderer choose the width-to-height ratio of its particles, at creation or later. The longer side should keep the particle's size, so that no particle grows beyond what it covers today. Zero, negative, infinite or NaN ratios should be refused with an argument error. Existing renderers must keep drawing squares.

The renderer takes one number per particle, `p.CurrentSize`, halves it and passes it to the single-argument `Vector2` constructor. Both components of `size` are therefore always equal before the viewport gets a chance to map them. Nothing on the renderer can influence that, so a particle is a square by construction, whatever the material looks like.

That is a real limit for this component. The program already uses it for an entity called `Confetti`, adding it with just a name and the GUI layer, and confetti is a good example of something that is rarely square in real life. A texture with a 2:1 picture on it would either be distorted or need transparent padding to make it square, which wastes fill and makes the configured particle size mean something other than the visible size.

I want the shape to live on the renderer and not on the particles. The loop reads only a scalar size from each particle, and the particle system probably simulates that value without caring how it is drawn. Widening the particle to carry two sizes would reach into the simulation for what is purely a matter of drawing. One ratio per renderer also matches the fact that one renderer has one `Material2D`: the picture has one shape, so the quads can share it.

The next question is what the ratio does to the size. I could keep the width and derive the height, but then a ratio of 0.5 would double the height and particles would suddenly cover more screen than their size suggests. Keeping the area constant needs a square root and gives sides that match no configured number. I prefer that the longer side keeps `CurrentSize` and the shorter one shrinks. That reads the same for wide and tall particles and guarantees that neither half is ever larger than it is at present.

Take a particle with a `CurrentSize` of 20. Today `size` is (10, 10) whatever anyone wants. With a ratio of 2 the proportions are (1, 0.5), so `size` becomes (10, 5): full width, half the height. With a ratio of 0.5 they are (0.5, 1) and `size` becomes (5, 10). With the default of 1 the proportions are exactly (1, 1), and multiplying the half size by one leaves (10, 10), so an untouched renderer hands the very same numbers to the viewport step.

The ratio has to be applied before `viewport.Translate`, because that call takes `size` by reference and may scale it. Working in the same units as the particle size keeps the option independent of the screen, and the mapping then treats a flattened quad just as it treats a square one. The particle's rotation should turn the long side along with it, provided the later quad construction uses the two halves along the particle's own axes; it probably does, but I should check it with a rotated particle, since with squares a mistake there would hardly show.

Not every float is a usable ratio. Zero would collapse the width to nothing, a negative value would mirror it, infinity would flatten the height to zero, and NaN would spread into the vertices. All of these are better refused where they are set than discovered as missing particles. I write the check as a negated `value > 0`, because every comparison with NaN is false and so NaN falls into the refused branch without a test of its own; infinity does need one. The property throws `ArgumentOutOfRangeException`, and the constructor that accepts a ratio goes through the property, so both ways in obey the same rule.

I add a constructor with a third parameter and leave the two-argument one as it is, instead of giving the existing one an optional parameter. `Confetti` and the component tests both pass a name and a layer, and they keep compiling and keep getting squares. A separate overload also keeps the old signature in the assembly for anything built against it. The settable property covers the case where the shape is chosen after creation; since `Draw` works out the proportions on each call, a new ratio takes effect the next time it runs.

Within `Draw` the proportions depend only on the renderer, so I compute them once ahead of the loop and do just two multiplications per living particle. The choice between wide and tall goes into a small private method, which leaves the loop body easy to read and gives the rule about the longer side one documented home. The class comment should also mention that squares are now only the default.

A test should pin down that a renderer built with two arguments reports a ratio of 1, that a ratio given at construction or set later is read back unchanged, and that 0, -1, NaN and positive infinity all throw both through the constructor and through the property. If the test setup can observe the quads, the size-20 example at ratios 2 and 0.5 is worth adding, together with a particle turned by a quarter to confirm that the long side follows the angle.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Draws the living particles of the entity's 2D system as quads on screen, with the entity's
-    /// 2D material.
+    /// 2D material. The quads are square unless <see cref="AspectRatio"/> says otherwise.
     /// </summary>
     public class ParticleSystemRenderer2D : Drawable2D
     {
@@ -30,6 +30,11 @@
         private ParticleQuads quads = new ParticleQuads();
 
         /// <summary>
+        /// The width of the particles divided by their height.
+        /// </summary>
+        private float aspectRatio = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParticleSystemRenderer2D"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -40,19 +45,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParticleSystemRenderer2D"/> class, whose
+        /// particles have the given proportions.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="layerType">The layer type.</param>
+        /// <param name="aspectRatio">The width of the particles divided by their height.</param>
+        public ParticleSystemRenderer2D(string name, Type layerType, float aspectRatio)
+            : this(name, layerType)
+        {
+            this.AspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the particles divided by their height. The longer side has the
+        /// size of the particle, and the other one is shorter. It is 1 by default: a square.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public float AspectRatio
+        {
+            get
+            {
+                return this.aspectRatio;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be positive and finite.");
+                }
+
+                this.aspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the quads of the living particles, mapped to the screen, and queues them.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Draw(TimeSpan gameTime)
         {
             ViewportManager viewport = WaveServices.ViewportManager;
+            Vector2 proportions = this.GetProportions();
             this.quads.Reset(this.system.Particles.Length);
             foreach (ParticleSystem.Particle p in this.system.Particles)
             {
                 if (p.Age < p.Life)
                 {
                     Vector2 center = new Vector2(p.Position.X, p.Position.Y);
-                    Vector2 size = new Vector2(p.CurrentSize / 2);
+                    float half = p.CurrentSize / 2;
+                    Vector2 size = new Vector2(half * proportions.X, half * proportions.Y);
                     if (viewport.IsActivated)
                     {
                         viewport.Translate(ref center, ref size);
@@ -86,5 +130,16 @@
         protected internal override void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Gets the width and the height of a particle of size 1, whose longer side is 1.
+        /// </summary>
+        /// <returns>The width and the height.</returns>
+        private Vector2 GetProportions()
+        {
+            return this.aspectRatio >= 1
+                ? new Vector2(1, 1 / this.aspectRatio)
+                : new Vector2(this.aspectRatio, 1);
+        }
     }
 }
